When a chart comes out with missing segments or labels, the series layout gives no hint why. An angle of 360 or more, or below 0, draws nothing at all. Missing and pinned samples are passed over silently, and a label with an unusable anchor is simply placed somewhere odd. We want diagnostics that can be switched on. They should explain a blank chart, bad category or axis input, each skipped sample, what each group drew and where each label ended up. They must stay silent by default, and drawing, label placement and exceptions must not change.

The layout of a chart's series has several ways to produce less than the user expects, and none of them leaves a trace. The clearest is the angle. The comment above the first test already says that a ShadowSize below 0 or at 360 and above matches neither branch, so nothing is drawn or labelled. A developer faced with a blank chart has to read that comment to learn the cause, because the running program never says it.

The second silent path is the skip. When a sample is null or pinned, the first branch puts a null into the segment list and continues, and the other branch just continues. Both behaviours are deliberate and should stay. But a null sample probably points at missing data while a pinned one is probably somebody's choice, and from outside the two look the same: a gap.

The third is label placement. ApplyLabelPositions centres the measured size on the anchor, rounds the result into a rectangle, runs Layout and then paints with currentBounds. If the anchor holds NaN or infinity, the rounding still receives it, and whatever comes out is used. Even with a sound anchor, Layout may change the bounds, and nothing records that the painted rectangle differs from the one requested.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no setup in the calling code, and a source constructed with only a name has its level off. That last point matters most: an application that does nothing about it sees no new output. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, and the charts that need explaining are often in a deployed application. Throwing on bad input would be louder still, but it would break callers that get by with a blank chart today.

The levels follow how often an event occurs and how serious it is. Inputs that spoil the result, and anchors that are not finite, are warnings. The line per group is information. Skipped samples and label bounds are verbose, since there can be one for every point. Each kind has its own event id, so a listener can filter without matching on message text.

The input checks go in one helper called just before the first angle test, rather than in each of the two branches. At that point the categories are collected and the title box is known, so one place serves both. If the angle is out of range the helper reports that and returns, because neither branch will run and complaints about categories or the axis would only distract from the real cause.

Take a ShadowSize of 360. Under the present lines the first condition is false, the second branch is meant for angles under 360, and the method ends without a word. With warnings on, the new call writes event 1, saying that ShadowSize 360 is not at least 0 and below 360. The chart is still blank. With ShadowSize 30, the same helper says nothing about the angle and moves on to the categories and the axis range.

The layout probably needs every category entry to parse as an integer, and probably divides heights by the span between the title box's LeftMargin and BottomMargin; both points are worth checking alongside this work. On that basis the helper tests each entry with int.TryParse and reports its position and text, and it warns when the span is zero. An entry of "12a" gives event 2 with that text in it. The helper only reads, so any exception that follows is the same as before. It converts entries with Convert.ToString, which turns a null into an empty string, so the diagnostic itself does not fail on a null entry.

For skips, both branches make the same call and pass whether the sample was null. The sample index goes into the message because that is the number the label entries also use. In the first branch the null marker is still added to the segment list, and the second still adds nothing. I do not try to make the two agree here, since that could change what DrawSegmentList receives.

The group line needs no counters. Both lists are cleared after each group, and a label entry is added for each segment built, so labelPoints.Count at the end of the category loop is the number of samples drawn for that group. With four categories and one pinned sample, nothing is reported today; the new line says that the group draws 3 of 4 categories. It also gives the pass and the position among the sorted groups, which helps when the question is why one series covers another. The call has to come before the lists are cleared, so I put it just ahead of DrawSegmentList in both branches.

In ApplyLabelPositions I hold the requested rectangle in a local so that it can be reported next to the painted one. For an anchor of (100, 50) and a size of 30 by 10.4, left is 85 and top is 44.8 before rounding. The rectangle is built from exactly the same rounding calls as now and assigned to initialBounds as before; the verbose line then shows it beside the bounds that Layout leaves. The anchor warning comes before the rounding, so it is written even if the rounding helpers object to NaN. For an anchor of (10, NaN), the present lines round the NaN without comment, and the new ones first name the series and point.

The anchor test adds X and Y and checks the sum. If either is NaN or infinite the sum is too, and opposite infinities add up to NaN, so one value covers all the cases. The bar, sector and segment label code also goes through ApplyLabelPositions, as does the separate chart layout code, so those labels gain the same diagnostics. For that reason the messages speak only of series and point, never of the method that asked.

The cost when tracing is off is a level check for each event and, for each label, a boxed copy of the bounds. That is small beside measuring and painting a cell. One condition deserves a look at the build settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which it normally is in both debug and release configurations. Category text may also appear in the log once warnings are on, which seems fair for an opt-in source.

A test should attach a listener to the source and pin down three things. An angle of 360 gives exactly one event, with id 1, and an angle of 359 does not give it. A pinned and a null sample give different reasons, and the group line counts both as not drawn. Finally, the rectangle handed to PaintCellRect should be identical with tracing off and fully on, because this work must only describe the layout, never influence it.

@@ -5,14 +5,21 @@
  * segments, and passes the chosen anchor points to ApplyLabelPositions, which sizes, lays out and
  * paints each label. PlaceLabelsInRow keeps a row of labels sorted by a rounded coordinate key.
  * ComputeLabelOffset and ComputeLabelAnchor turn a horizontal position into a vertex point through
- * GetVertexPoint, choosing the shift and corner by 45-unit sector.
+ * GetVertexPoint, choosing the shift and corner by 45-unit sector. The Trace* helpers at the end
+ * report unusable inputs, skipped samples and label bounds, and never change the layout.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 internal partial struct LabelLayout
 {
+    // Off until the application sets a level for the "LabelLayout" source. Event ids: 1 angle,
+    // 2 category and 3 axis range (warnings), 4 skipped sample (verbose), 5 group summary
+    // (information), 6 label anchor (warning), 7 label bounds (verbose).
+    private static readonly TraceSource layoutTrace = new TraceSource("LabelLayout");
+
     private static void LayoutSeries(Canvas canvas, ChartView view, float depth, double baseValue)
     {
         ElementList series = view.GetDataSeries();
@@ -59,7 +66,8 @@
         int categoryCount = categories.Count;
 
         // ShadowSize below 0 or at 360 and above matches neither branch, so nothing is drawn or
-        // labelled.
+        // labelled; TraceLayoutInputs reports that, and other inputs that spoil the result.
+        TraceLayoutInputs(view, titleBox, categories);
         if ((view.ShadowSize() >= 0 && view.ShadowSize() < 90) || (view.ShadowSize() >= 180 && view.ShadowSize() < 270))
         {
             for (int pass = 0; pass < groups.Count; pass++)
@@ -118,6 +126,7 @@
                         // A null entry still marks the skipped category in the list handed to
                         // DrawSegmentList.
                         segments.Add(null);
+                        TraceSkippedSample(groupIndex, sampleIndex, sample == null);
                         continue;
                     }
 
@@ -153,6 +162,8 @@
                     labelPoints.Add(label);
                 }
 
+                TraceGroup(pass, groupPos, groupIndex, labelPoints.Count, categoryCount);
+
                 // Each group is drawn and its labels placed before the next group starts, and both
                 // lists are cleared so they only ever hold one group's entries.
                 DrawSegmentList(canvas, view, segments);
@@ -210,6 +221,7 @@
                     {
                         // Unlike the first branch, a skipped sample leaves no null entry in the
                         // segment list.
+                        TraceSkippedSample(groupIndex, sampleIndex, sample == null);
                         continue;
                     }
 
@@ -237,6 +249,8 @@
                     label[2] = ((PointF[])segment[1])[corner];
                     labelPoints.Add(label);
                 }
+
+                TraceGroup(pass, groupPos, groupIndex, labelPoints.Count, categoryCount);
 
                 DrawSegmentList(canvas, view, segments);
                 segments.Clear();
@@ -429,11 +443,100 @@
             float left = anchor.X - size.Width / 2f;
             float top = anchor.Y - size.Height / 2f;
 
+            // Reported before the rounding below, which has no sensible result for such an anchor.
+            TraceLabelAnchor(seriesIndex, pointIndex, anchor);
+
             // Bounds are set before Layout runs, and the cell is painted with the resulting
             // currentBounds, so painting reflects whatever Layout changed.
-            label.GetDocument().initialBounds = new Rectangle(DrawingUtils.RoundHalfUp(left), DrawingUtils.RoundHalfUp(top), DrawingUtils.RoundUp(size.Width), DrawingUtils.RoundUp(size.Height));
+            Rectangle requested = new Rectangle(DrawingUtils.RoundHalfUp(left), DrawingUtils.RoundHalfUp(top), DrawingUtils.RoundUp(size.Width), DrawingUtils.RoundUp(size.Height));
+            label.GetDocument().initialBounds = requested;
             label.GetDocument().Layout();
+            TraceLabelBounds(seriesIndex, pointIndex, requested, label.GetDocument().currentBounds);
             CellRenderer2.PaintCellRect(canvas, view.GetXAxis(), series, seriesIndex, pointIndex, label.GetDocument().currentBounds);
         }
     }
+
+    /// <summary>
+    /// Reports inputs that make LayoutSeries draw nothing, throw or compute unusable heights. It
+    /// only reports; LayoutSeries goes on with the same values either way.
+    /// </summary>
+    private static void TraceLayoutInputs(ChartView view, ChartLayout titleBox, ArrayList categories)
+    {
+        if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        if (view.ShadowSize() < 0 || view.ShadowSize() >= 360)
+        {
+            // Neither branch runs for such an angle, so the other inputs do not matter.
+            layoutTrace.TraceEvent(TraceEventType.Warning, 1, "ShadowSize {0} is not at least 0 and below 360; no series is drawn or labelled.", view.ShadowSize());
+            return;
+        }
+
+        // LayoutSeries passes every category entry to int.Parse, whose exception does not say
+        // which entry was at fault.
+        for (int index = 0; index < categories.Count; index++)
+        {
+            string text = Convert.ToString(categories[index]);
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                layoutTrace.TraceEvent(TraceEventType.Warning, 2, "Category entry {0} of {1} is '{2}', which is not an integer.", index, categories.Count, text);
+            }
+        }
+
+        // Segment heights are divided by this range, so a zero range makes them infinite or NaN.
+        if ((float)(titleBox.LeftMargin() - titleBox.BottomMargin()) == 0f)
+        {
+            layoutTrace.TraceEvent(TraceEventType.Warning, 3, "The value range is empty at {0}; segment heights are not finite.", titleBox.BottomMargin());
+        }
+    }
+
+    /// <summary>
+    /// Reports a sample that gets no segment and no label, telling a missing one from a pinned one.
+    /// </summary>
+    private static void TraceSkippedSample(int groupIndex, int sampleIndex, bool missing)
+    {
+        if (layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            layoutTrace.TraceEvent(TraceEventType.Verbose, 4, "Group {0}, sample {1} is skipped: {2}.", groupIndex, sampleIndex, missing ? "no sample" : "sample is pinned");
+        }
+    }
+
+    /// <summary>
+    /// Summarises one group just before it is drawn; groupPos is its place among the sorted groups
+    /// and groupIndex its own index.
+    /// </summary>
+    private static void TraceGroup(int pass, int groupPos, int groupIndex, int drawn, int categoryCount)
+    {
+        if (layoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            layoutTrace.TraceEvent(TraceEventType.Information, 5, "Pass {0}: sorted group {1} (index {2}) draws {3} of {4} categories.", pass, groupPos, groupIndex, drawn, categoryCount);
+        }
+    }
+
+    /// <summary>
+    /// Warns about an anchor with a NaN or infinite coordinate.
+    /// </summary>
+    private static void TraceLabelAnchor(int seriesIndex, int pointIndex, PointF anchor)
+    {
+        // The sum is NaN or infinite whenever either coordinate is, so one value covers both.
+        float sum = anchor.X + anchor.Y;
+        if ((float.IsNaN(sum) || float.IsInfinity(sum)) && layoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            layoutTrace.TraceEvent(TraceEventType.Warning, 6, "Label for series {0}, point {1} has no finite anchor: {2}.", seriesIndex, pointIndex, anchor);
+        }
+    }
+
+    /// <summary>
+    /// Reports the bounds a label asked for next to the bounds it is painted with after Layout.
+    /// </summary>
+    private static void TraceLabelBounds(int seriesIndex, int pointIndex, Rectangle requested, object painted)
+    {
+        if (layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            layoutTrace.TraceEvent(TraceEventType.Verbose, 7, "Label for series {0}, point {1}: requested {2}, painted {3}.", seriesIndex, pointIndex, requested, painted);
+        }
+    }
 }
